Saving a text reading value can leave more than one stored text for the same reading and text parameter, and only one is ever maintained. Clearing a text then deletes one row, and the next load can bring back another. Entering text on a value that was never loaded adds a second text beside the stored one. After a successful save of entered or cleared text, no other text should remain for that pair. Save should report failure if leftovers cannot be removed. Loading must not delete anything, and saving an empty, never-loaded value must leave stored text alone.

The table is meant to hold one text for each pair of reading and text parameter, but nothing in the class upholds that. Load selects on gReading and gReadingParamText, takes the first row it meets and breaks out of the loop. That break quietly admits that several rows may match. Save, on the other hand, never asks which rows exist for the pair; it looks only at its own PK.

The gap matters most when a text is cleared. Say the table holds two rows for one pair, K1 with "wet" and K2 with "dry". Load takes K1, the user clears the text, and Save deletes the item whose gPK is K1 and returns whatever DeleteItem says. K2 is untouched, so the next Load finds it first and the cleared field shows "dry". With the new lines the same save reads both rows, deletes K2, then deletes K1, and the next Load finds nothing to copy.

Save can also create the surplus itself. Take a value whose key is still Guid.Empty, holding "damp", while the table already has K1 with "wet" for the same pair. The present branch for an empty key makes a new Guid and calls AddItem, so "wet" and "damp" now sit side by side. The query has no ORDER BY, so which one Load returns is up to the database. Under the new lines the save item takes the key K1, FindItem confirms it, UpdateItem writes "damp", and PK becomes K1.

I know that PointDataParamReadingTextModel creates the value and calls Load on it straight away, so on that path the key is normally set before anything is saved. Whether every other path also loads first still has to be checked. I do not want the table's consistency to hang on that order of calls, since Save has everything it needs to find the existing row itself.

One alternative is to clean up in Load, where the duplicates first come into view. I reject that because a read would then delete data, and it would choose the survivor by row order alone, before the user has said anything about the text. Save is the right moment: the user has just confirmed one text, or confirmed that there should be none, so the other rows are plainly out of date.

Another alternative is to delete every row for the pair and insert afresh. It is shorter, but it changes the key on every save, and if the insert failed after the delete the text would be lost. The present code takes care to update a row under its existing key, and I keep that. The key may be referred to elsewhere, so a stable one is the safer choice.

Choosing the row to write therefore goes in steps. If the value has a key and FindItem finds it, that row is updated, as now. If not, and the pair has stored rows, the first of them is taken over. Only when neither applies is a row added, under a new Guid for an empty key or under the old key otherwise. I keep the lookup by PK and do not replace it with a search through the pair's rows, because a row with that key might belong to another reading, and inserting the same key again would probably collide.

The order of the writes is deliberate and differs between the two cases. For entered text, the write comes first and the other rows go afterwards, so no failure can leave the pair without text. For a cleared text, the other rows go first and the value's own row last. If one of the others cannot be deleted, the own row is still there, Save returns false, and the same save can be repeated in full.

A failure to remove a surplus row has to show in the result. With entered text the new value is already in the table at that point and PK is set, so a second attempt updates the same row and tries the remaining deletions again. Returning true would hide that a stale text is still there to be loaded. The deletion loop carries on after a failure, so one stubborn row does not shield the rest.

The awkward case is a null value with an empty key. Such a value has probably never been loaded, so null does not mean that somebody cleared the text; it may only mean that nobody looked. Today Save returns true there and touches nothing, and I keep exactly that. Deleting the pair's rows in this state would turn an unloaded object into silent data loss. The comment on m_strValue promises the deletion without this condition, so it needs correcting.

Load and Save must agree on which rows belong to the pair, so the query moves into one private method that both use. It copies the rows into a List before returning. GetItems may well read from the database as it is iterated, and deleting rows while such a read is open is asking for trouble, whereas a finished list is safe to walk. Load now reads all matching rows instead of stopping at the first, which costs next to nothing when there is normally one.

Load's outcome stays the same: the first row supplies both key and text, and when no row matches, neither is touched. The deletions run through their own RecReadingDataText, so they do not depend on any state the FindItem and UpdateItem calls may leave on the object used for writing. The only new import is System.Collections.Generic.

Validation keeps its place ahead of all this. Entered text that fails Validate never reaches the row lookup, so a rejected text removes nothing from the table. That follows from putting the whole sequence inside the existing validated branch, and it is worth guarding, because a rejected entry that still cleaned up other rows would be a nasty surprise.

Tests should pin down the table contents as well as the returned flag. Two rows, load, clear and save must leave none; two rows, load, enter "damp" and save must leave one row holding "damp" under the loaded key. An unloaded value with "damp" over a stored "wet" must end with one row under the original key, while an unloaded null must leave "wet" in place. A row for another parameter of the same reading must survive every one of these, and a load on its own must leave both duplicates where they are.

@@ -4,9 +4,12 @@
  * saved reading key, and that reading's parent, PointDataParamTextModel, gives the default value.
  * Load takes the first matching row. For a reading with no key, it takes the default instead when
  * autofill is on or the value is read-only. Save deletes, inserts or updates the row once the
- * parent reading has a key.
+ * parent reading has a key. A save that writes or deletes a row also removes every other row held
+ * for the same reading and text parameter, so that an outdated text cannot come back on a later
+ * Load.
  */
 using System;
+using System.Collections.Generic;
 
 using TeltaNor.Service;
 using TeltaNor.Utility;
@@ -17,7 +20,8 @@
    {
       #region Properties
       /// <summary>
-      /// Null means no text has been entered; Save deletes any stored row for a null value.
+      /// Null means no text has been entered. For a null value Save deletes all rows stored for the
+      /// parent reading and text parameter, but only when this value has a key.
       /// </summary>
       private string m_strValue;
       #endregion
@@ -88,7 +92,8 @@
 
       /// <summary>
       /// Returns false when either parent is missing or the connection is closed, and true
-      /// otherwise, whether or not a row or a default was found.
+      /// otherwise, whether or not a row or a default was found. Load never deletes anything: when
+      /// several rows match, the surplus ones stay until the next Save.
       /// </summary>
       public override Boolean Load(DBConnection oDBConnection)
       {
@@ -104,12 +109,14 @@
             {
                if (Guid.Empty != oParamReadingText.PK)
                {
-                  // Only the first row is copied; its key is kept so Save later updates that row.
-                  foreach (tblReadingDataTextModel oItem in new RecReadingDataText(oDBConnection).GetItems(" WHERE gReading = $0 AND gReadingParamText = $1", new object[] { oParamReadingText.PK.ToString(), oParamText.PK.ToString() }))
-                  {
-                     PK = oItem.gPK;
-                     DoSetValue(oItem.szValue);
-                     break; //we copy the first one and break out
+                  List<tblReadingDataTextModel> lstStored = GetStoredItems(oDBConnection, oParamReadingText, oParamText);
+
+                  if (lstStored.Count > 0)
+                  {
+                     // Only the first row is copied; its key is kept so Save later updates that row
+                     // and removes the others.
+                     PK = lstStored[0].gPK;
+                     DoSetValue(lstStored[0].szValue);
                   }
                }
                else if (AppReg.AutofillUserDefinedForms || IsReadOnly) //no existing reading value, so check..
@@ -133,9 +140,12 @@
 
       /// <summary>
       /// Returns true without writing until the parent reading has a key. A null value then deletes
-      /// the stored row when this value has a key. A non-null value is validated, then inserted
-      /// under a new Guid, updated when its key is found, or inserted under the old key when the
-      /// row is gone.
+      /// all rows of the reading and parameter when this value has a key, and does nothing when it
+      /// has none. A non-null value is validated, then written to the row with its key or, failing
+      /// that, to the first row already stored for the reading and parameter. Only when there is no
+      /// such row is one inserted, under the old key if there is one and a new Guid if not. All
+      /// other rows of the reading and parameter are then deleted; Save returns false when one of
+      /// them cannot be, even though the text itself has been written.
       /// </summary>
       public override Boolean Save(DBConnection oDBConnection, Boolean bValidate = true)
       {
@@ -158,12 +168,21 @@
                   {
                      if (Guid.Empty != PK) //it is currently stored in db, so delete
                      {
-                        tblReadingDataTextModel oDelItem = new tblReadingDataTextModel();
-                        oDelItem.gPK = PK;
-                        bResult = oRecReadingDataText.DeleteItem(oDelItem);
+                        List<tblReadingDataTextModel> lstStored = GetStoredItems(oDBConnection, oParamReadingText, oParamText);
+
+                        // The other rows go first: if one of them cannot be deleted, our own row is
+                        // still there and the same save can be repeated.
+                        if (DeleteOtherItems(oDBConnection, lstStored, PK))
+                        {
+                           tblReadingDataTextModel oDelItem = new tblReadingDataTextModel();
+                           oDelItem.gPK = PK;
+                           bResult = oRecReadingDataText.DeleteItem(oDelItem);
+                        }
                      }
                      else
                      {
+                        // Without a key we cannot tell a cleared text from one that was never
+                        // loaded, so any stored row is left alone.
                         bResult = true;
                      }
                   }
@@ -180,23 +199,36 @@
                         oSaveItem.gReadingParamText = oParamText.PK;
                         oSaveItem.szValue = Convert.ToString(GetValue());
 
-                        if (Guid.Empty == PK) //new item
-                        {
-                           oSaveItem.gPK = Guid.NewGuid();
+                        List<tblReadingDataTextModel> lstStored = GetStoredItems(oDBConnection, oParamReadingText, oParamText);
+                        bool bRowExists = (Guid.Empty != PK) && oRecReadingDataText.FindItem(PK);
+
+                        if (!bRowExists && lstStored.Count > 0)
+                        {
+                           // No row under our own key, but the reading already has a text for this
+                           // parameter: take over that row instead of adding a second one.
+                           oSaveItem.gPK = lstStored[0].gPK;
+                           bRowExists = oRecReadingDataText.FindItem(oSaveItem.gPK);
+                        }
+
+                        if (bRowExists)
+                        {
+                           bResult = oRecReadingDataText.UpdateItem(oSaveItem);
+                        }
+                        else
+                        {
+                           if (Guid.Empty == oSaveItem.gPK) //new item
+                           {
+                              oSaveItem.gPK = Guid.NewGuid();
+                           }
                            bResult = oRecReadingDataText.AddItem(oSaveItem);
-                           if (bResult)
-                           {
-                              // Keeps the new key only after a successful insert.
-                              PK = oSaveItem.gPK;
-                           }
-                        }
-                        else if (oRecReadingDataText.FindItem(PK))
-                        {
-                           bResult = oRecReadingDataText.UpdateItem(oSaveItem);
-                        }
-                        else
-                        {
-                           bResult = oRecReadingDataText.AddItem(oSaveItem);
+                        }
+
+                        if (bResult)
+                        {
+                           // Keeps the key only after a successful write. The other rows go last, so
+                           // a failure never leaves the reading without its text.
+                           PK = oSaveItem.gPK;
+                           bResult = DeleteOtherItems(oDBConnection, lstStored, PK);
                         }
                      }
                      else
@@ -215,5 +247,44 @@
          return bResult;
       }
       #endregion
+
+      #region Stored rows
+      /// <summary>
+      /// Returns all rows stored for the given reading and text parameter, in the order the
+      /// database gives them. The rows are copied to a list, so the caller may delete rows while
+      /// going through it.
+      /// </summary>
+      private static List<tblReadingDataTextModel> GetStoredItems(DBConnection oDBConnection, PointDataParamReadingTextModel oParamReadingText, PointDataParamTextModel oParamText)
+      {
+         List<tblReadingDataTextModel> lstItems = new List<tblReadingDataTextModel>();
+
+         foreach (tblReadingDataTextModel oItem in new RecReadingDataText(oDBConnection).GetItems(" WHERE gReading = $0 AND gReadingParamText = $1", new object[] { oParamReadingText.PK.ToString(), oParamText.PK.ToString() }))
+         {
+            lstItems.Add(oItem);
+         }
+
+         return lstItems;
+      }
+
+      /// <summary>
+      /// Deletes every given row except the one with the key gKeepPK. A failed deletion does not
+      /// stop the rest, but makes the result false.
+      /// </summary>
+      private static bool DeleteOtherItems(DBConnection oDBConnection, List<tblReadingDataTextModel> lstItems, Guid gKeepPK)
+      {
+         bool bResult = true;
+         RecReadingDataText oRecReadingDataText = new RecReadingDataText(oDBConnection);
+
+         foreach (tblReadingDataTextModel oItem in lstItems)
+         {
+            if (oItem.gPK != gKeepPK && !oRecReadingDataText.DeleteItem(oItem))
+            {
+               bResult = false;
+            }
+         }
+
+         return bResult;
+      }
+      #endregion
    }
 }
